The payroll reader can assemble only one complete sheet at a time, by its id. Anyone who needs every sheet of a company or a period has to fetch the ids and load each sheet separately, repeating every line query and the payroll event listing each time. We want to ask for all sheets whose header meets a given condition and get them back complete, in id order, with a fixed number of queries however many match. No match should give an empty list. Loading a single sheet must keep returning what it does today, including null for an unknown id.

Consulta is the only place where a sheet becomes complete. It reads the header through QueryFolhas, fills five child lists filtered by the sheet id, adds blank lines for tax events the sheet lacks, and then has the DTO compute four totals. Everything after the header lookup sits inside one block tied to a single idFolha, so none of it can be reused for a set of sheets.

The cost of that shape grows with the number of sheets. One call that finds its header runs six table queries, one for the header and five for the lines, and reads QueryEventosDeTributos, which calls ListaEventos on every read. A caller that wants forty sheets therefore pays 240 table queries and forty event listings, besides whatever it spends finding the ids. The events do not depend on the sheet, so thirty-nine of those listings are pure repetition.

The header query is already composable, so the natural way to say which sheets are wanted is a condition on FolhaDePagamentoDTO. I take it as an expression rather than a plain delegate, so that the provider can turn it into part of the database query instead of reading every header into memory. A caller can then write f => f.IdEmpresa == 3, using the DTO names. The projection exposes IdImovelRural as IdImovel, and the comment on QueryFolhas should say that a filter uses the latter.

The obvious alternative is a list of ids. It forces the caller to run a query first only to learn the ids, and a long list becomes a long set of values in each of the five line queries, where database parameter limits can start to matter. Accepting a ready-made IQueryable is another option, but it could come from a different reader and so from another Db, and mixing two contexts in one query is asking for trouble. An expression applied to this reader's own QueryFolhas avoids both.

For the lines, I reuse the filtered header query as a subquery: an earnings line belongs to the result when some selected header has its IdFolha. That gives one query per kind of line whatever the number of sheets. It also leaves the child queries themselves untouched, since they are deferred and the condition is composed on top, just as the id condition is today.

Once the lines for all sheets arrive together, they have to be dealt out. I group each kind with ToLookup on IdFolha and index the lookup by the header's Id. A lookup keeps the source order within each group, so lines that arrive sorted by Id stay sorted within their sheet, and it returns an empty sequence for an unknown key. A sheet with no deductions therefore gets an empty BindingList, as it does now, with no special case.

I want the filling, the blank tax lines and the totals to exist once. They go into a private method, Preenche, that receives the headers and five line queries already narrowed to those headers. Consulta keeps its FirstOrDefault on the header and its direct IdFolha conditions and passes an array with its one sheet. I prefer that to sending the single load through the subquery form, because the simple condition on the id is already right for one sheet and there is no reason to make its SQL heavier.

The event handling needs some care. Today the variable holds a lazily filtered sequence, passed to Associa and then walked by the loop. With several sheets the loop walks it again for each one. I turn it into a list before Associa, so the instances that receive their accounts are certainly the ones every sheet reads. I keep the variable typed as IEnumerable of EventoDeFolhaDePagamentoBO, because Associa probably has more than one overload or is generic, and the static type of the argument should stay what it is now.

Take two sheets, 10 and 12, with active tax events 1 and 2, where sheet 10 has a stored line for event 1 and sheet 12 has none. Today two calls to Consulta give sheet 10 its stored line plus a blank one for event 2, and sheet 12 two blank ones, at twelve table queries and two event listings. A filter matching both gives the same lines, with IdFolha 10 or 12 on each blank one, from six table queries and one listing. The blank line has to take its IdFolha from the sheet being filled, since there is no longer a single idFolha in scope.

For the single load, take Consulta(7) with three earnings lines of ids 21, 22 and 25. The present code puts them in Proventos in that order, and the new path does the same: the query is narrowed to sheet 7, the lookup has one key, and indexing by 7 yields all three. With no sheet 7, the header comes back null and the method returns null before any line query runs, exactly as today. The tests already rely on null for an id that does not exist, so that contract has to hold.

When the filter matches nothing, the new method returns an empty list and skips the line queries and event listing altogether. Null would only push a check onto every caller that iterates. The headers are ordered by Id, because QueryFolhas has no ordering of its own and a list that changes order between calls would be unpleasant in a report. A caller that prefers another order can sort the returned list.

There are two limits worth writing down. The condition can use only the columns the header projection fills; the child lists and the totals computed in memory have no counterpart in the query. Also, the header and line queries run one after another, so the filter is evaluated again for each kind of line. A sheet saved in between could contribute lines without a header, which the lookup simply never asks for, while one that stops matching midway could come back with some lists short. The present load also spreads its reads over several queries, so I accept this and leave transactions to the caller.

Several comments change with the code. The file summary speaks of assembling one sheet, the earnings comment names only the IdFolha condition in Consulta, and the one on Consulta says the tax lines are added later in that method. Each would be false or incomplete. The reason for calling Associa before reading the accounts moves along with the call.

Tests should store two sheets with different lines and check that a filter matching both returns them in id order, each with only its own lines and its own IdFolha on blank tax lines. Comparing each against Consulta for the same id, list by list and total by total, pins the shared path best. A filter that matches nothing should give an empty, non-null list, and one sheet without any lines should come back with empty lists, apart from the blank tax lines. I would also run a filter on IdImovel, since its name differs from the view's and it proves the expression translates through the projection.

@@ -1,15 +1,19 @@
 /*
- * Projects payroll-sheet views into DTOs and assembles one complete sheet. The header and each
+ * Projects payroll-sheet views into DTOs and assembles complete sheets. The header and each
  * kind of child line (earnings, deductions, taxes, accounting items, payables) has its own
  * composable query over tables from the inherited Db, and each child query is pre-sorted by Id.
- * Consulta loads the header and fills its child lists by sheet id. It then adds blank tax lines
- * for active tax events not yet on the sheet, and only after that has the DTO compute its totals.
+ * Consulta loads one sheet by id; ConsultaFolhas loads every sheet whose header meets a filter,
+ * with one query per kind of line however many sheets match. Both hand their headers to Preenche,
+ * which fills the child lists, adds blank tax lines for active tax events not yet on each sheet,
+ * and only after that has the DTO compute its totals.
  */
 using DataAccess.DBView;
 using Domain.interfaces;
 using DataTransfer.DTO;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using DataAccess.Context;
 using Domain.Financeiro;
 using Domain;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Header projection. Unlike the child queries it has no ordering, so callers that need a
-        /// stable order must add one. The view's IdImovelRural is exposed as IdImovel.
+        /// stable order must add one, as ConsultaFolhas does. The view's IdImovelRural is exposed as
+        /// IdImovel, and that is the name a filter given to ConsultaFolhas has to use.
         /// </summary>
         public IQueryable<FolhaDePagamentoDTO> QueryFolhas =>
             from f in Db.GetTable<FolhaDePagamentoDBView>()
@@ -56,8 +61,8 @@
 
         /// <summary>
         /// Earnings lines. Like the other child queries this is deferred, so filters such as the
-        /// IdFolha condition in Consulta are composed onto it after this OrderBy, before it
-        /// executes.
+        /// sheet conditions in Consulta and ConsultaFolhas are composed onto it after this OrderBy,
+        /// before it executes.
         /// </summary>
         public IQueryable<FolhaDePagamentoDTO.Provento> QueryProventos =>
             from p in Db.GetTable<ProventoEmFolhaDePagamentoDBView>().OrderBy(p => p.Id)
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Not a table query: the filter runs in memory over whatever ListaEventos returns, keeping
-        /// active events of the tax type. Each read of this property calls ListaEventos again.
+        /// active events of the tax type. Each read of this property calls ListaEventos again, so
+        /// Preenche reads it once for all the sheets it fills.
         /// </summary>
         public IEnumerable<EventoDeFolhaDePagamentoBO> QueryEventosDeTributos =>
             repositorio.EventosDeFolhaDePagamento.ListaEventos()
@@ -162,36 +168,97 @@
 
         /// <summary>
         /// Returns null when no sheet has this id. Otherwise it returns a populated DTO whose child
-        /// lists are BindingLists, so bound controls are notified of the tax lines added later in
-        /// this method.
+        /// lists are BindingLists, so bound controls are notified of lines added to them later.
         /// </summary>
         public FolhaDePagamentoDTO Consulta(int idFolha)
         {
             var folha = QueryFolhas.FirstOrDefault(f => f.Id == idFolha);
             if (folha != null)
             {
+                Preenche(
+                    new[] { folha },
+                    QueryProventos.Where(p => p.IdFolha == idFolha),
+                    QueryDescontos.Where(d => d.IdFolha == idFolha),
+                    QueryTributos.Where(t => t.IdFolha == idFolha),
+                    QueryItens.Where(i => i.IdFolha == idFolha),
+                    QueryCompromissos.Where(c => c.IdFolha == idFolha));
+            }
+            return folha;
+        }
+
+        /// <summary>
+        /// Returns every sheet whose header meets the filter, ordered by Id and populated exactly as
+        /// Consulta does, or an empty list when none matches. The filter becomes part of the
+        /// database queries, so it can use only the properties that QueryFolhas fills, not the child
+        /// lists or the totals computed from them.
+        /// </summary>
+        public IList<FolhaDePagamentoDTO> ConsultaFolhas(
+            Expression<Func<FolhaDePagamentoDTO, bool>> filtro)
+        {
+            var selecionadas = QueryFolhas.Where(filtro);
+            var folhas = selecionadas.OrderBy(f => f.Id).ToList();
+            if (folhas.Count > 0)
+            {
+                // The header query is reused as a subquery rather than sending a list of ids, so the
+                // size of each child query does not grow with the number of sheets.
+                Preenche(
+                    folhas,
+                    QueryProventos.Where(p => selecionadas.Any(f => f.Id == p.IdFolha)),
+                    QueryDescontos.Where(d => selecionadas.Any(f => f.Id == d.IdFolha)),
+                    QueryTributos.Where(t => selecionadas.Any(f => f.Id == t.IdFolha)),
+                    QueryItens.Where(i => selecionadas.Any(f => f.Id == i.IdFolha)),
+                    QueryCompromissos.Where(c => selecionadas.Any(f => f.Id == c.IdFolha)));
+            }
+            return folhas;
+        }
+
+        /// <summary>
+        /// Completes the given headers. Each child query must already be narrowed to these sheets;
+        /// it runs once and its lines are then dealt out by IdFolha. Lines of a sheet that is not
+        /// among the headers are ignored.
+        /// </summary>
+        private void Preenche(
+            IEnumerable<FolhaDePagamentoDTO> folhas,
+            IQueryable<FolhaDePagamentoDTO.Provento> proventos,
+            IQueryable<FolhaDePagamentoDTO.Desconto> descontos,
+            IQueryable<FolhaDePagamentoDTO.Tributo> tributos,
+            IQueryable<FolhaDePagamentoDTO.Item> itens,
+            IQueryable<FolhaDePagamentoDTO.Compromisso> compromissos)
+        {
+            // A lookup keeps the order of the query within each sheet and yields an empty sequence
+            // for a sheet that has no lines of that kind.
+            var proventosPorFolha = proventos.ToLookup(p => p.IdFolha);
+            var descontosPorFolha = descontos.ToLookup(d => d.IdFolha);
+            var tributosPorFolha = tributos.ToLookup(t => t.IdFolha);
+            var itensPorFolha = itens.ToLookup(i => i.IdFolha);
+            var compromissosPorFolha = compromissos.ToLookup(c => c.IdFolha);
+
+            // The events are the same for every sheet. They are materialized so that the instances
+            // passed through Associa are the ones whose debit and credit accounts are read below,
+            // where the accounts are still guarded against null.
+            IEnumerable<EventoDeFolhaDePagamentoBO> eventos = QueryEventosDeTributos.ToList();
+            repositorio.Associa(eventos);
+
+            foreach (var folha in folhas)
+            {
                 folha.Proventos = new BindingList<FolhaDePagamentoDTO.Provento>(
-                    QueryProventos.Where(p => p.IdFolha == idFolha).ToList());
+                    proventosPorFolha[folha.Id].ToList());
                 folha.Descontos = new BindingList<FolhaDePagamentoDTO.Desconto>(
-                    QueryDescontos.Where(d => d.IdFolha == idFolha).ToList());
+                    descontosPorFolha[folha.Id].ToList());
                 folha.Tributos = new BindingList<FolhaDePagamentoDTO.Tributo>(
-                    QueryTributos.Where(t => t.IdFolha == idFolha).ToList());
+                    tributosPorFolha[folha.Id].ToList());
 
                 folha.Itens = new BindingList<FolhaDePagamentoDTO.Item>(
-                    QueryItens.Where(i => i.IdFolha == idFolha).ToList());
+                    itensPorFolha[folha.Id].ToList());
 
                 folha.Compromissos = new BindingList<FolhaDePagamentoDTO.Compromisso>(
-                    QueryCompromissos.Where(c => c.IdFolha == idFolha).ToList());
+                    compromissosPorFolha[folha.Id].ToList());
 
                 // Each active tax event should appear once per sheet. Events that already have a
                 // stored tax line are skipped. The rest get a placeholder line with the event's
                 // code, name and accounts but no Id or Valor. A missing account yields 0 for its
                 // code and id and null for its name.
-                var query = QueryEventosDeTributos;
-                // Called on the event sequence before the loop reads each event's related debit
-                // and credit accounts, which the loop still guards against null.
-                repositorio.Associa(query);
-                foreach (var evento in query)
+                foreach (var evento in eventos)
                 {
                     if (folha.Tributos.FirstOrDefault(t => t.IdEvento == evento.Id) != null)
                         continue;
@@ -203,7 +270,7 @@
                         IdContaCredito = evento.IdContaCreditoTributo.GetValueOrDefault(),
                         IdContaDebito = evento.IdContaDebitoTributo.GetValueOrDefault(),
                         IdEvento = evento.Id,
-                        IdFolha = idFolha,
+                        IdFolha = folha.Id,
                         Nome = evento.Nome,
                         NomeDaContaCredito = evento.ContaCreditoTributo?.Nome,
                         NomeDaContaDebito = evento.ContaDebitoTributo?.Nome,
@@ -218,7 +285,6 @@
                 folha.CalculaTotalDosItens();
                 folha.CalculaTotalDosCompromissos();
             }
-            return folha;
         }
     }
 }
